When a warship touches several units in the same step, only one contact survives, so at most one collision is reported. A second warship pressing on the hull goes unreported. Worse, if the hardest contact is with something that is not a warship, nothing is reported at all, even though a warship is touching too.

Every warship touched during a step should be reported once, at the position of its hardest contact, with the hardest one first. Contacts with other units must stay unreported and must no longer hide warship contacts. Braking and mine handling stay as they are.

The collision code works in two steps. AddCollision gathers contacts for a unit, and ProcessCollisions later turns what was gathered into an OnUnitCollisionEvent. Between the two sits currentCollision, a UnitCollisionData struct with room for exactly one collider, one position and one magnitude. Whatever happens to a ship in a step has to be squeezed into that single slot.

The squeeze is the comparison at the end of AddCollision: a contact is written only if its magnitude is greater than the stored one, and it then overwrites everything. That is sensible for several contacts with the same ship, where only the hardest matters. It is wrong across different ships, because a weaker contact with a second warship is either overwritten or never written.

There is a second, less obvious fault. The recording block does not ask what kind of unit the collider is. That question comes only in IsValid, which ProcessCollisions calls and which demands that the collider is a warship. So a contact that can never be reported is still allowed to win the slot, and once it has won, the warship contact it displaced is gone.

Two examples show it. Suppose warship A touches with magnitude 9 and a transport touches with magnitude 16 in the same step. Today the transport replaces A, IsValid returns false because a transport is not a warship, and no event is added. With the new code the transport is refused when it is offered, A stays, and one event is added for A.

In the second example warship A touches with magnitude 9, warship C with 4, and A again at another point with 12. Today C is ignored, the second contact with A replaces the first, and one event goes out for A. With the new code A's entry moves to the point with magnitude 12, C keeps its own entry with 4, and two events go out, A first and then C.

The smallest repair would be to test for a warship before the magnitude comparison. That cures the masking by other units, but it leaves the one-slot limit, so a ship squeezed between two warships would still report only one of them. Since both faults come from the same slot, I prefer to replace the slot with a small collection.

I split the struct in two. The existing fields and IsValid become UnitCollisionContact, a record of one contact. UnitCollisionData keeps its name and becomes the holder of those contacts, with Add, a count, an indexer and Reset. Keeping the name matters because the currentCollision field is probably declared in another part of this partial class, and that declaration should go on compiling untouched. Any other code there that reads the old fields directly would break, so a quick search for currentCollision is still due.

The holder remains a struct, so a default value has no list behind it. I therefore create the list on the first accepted contact and let the count, Reset and the lookup cope with its absence. Most units never collide, so they never pay for a list. After the first contact the list is only cleared, which means a ship in a long scrape does not allocate a new one every step.

A dictionary keyed by collider would also give one entry per ship, but its iteration order is not something I want event order to depend on. The number of warships that can physically touch one hull is small, so a linear search over a list is enough. I keep the list sorted from hardest to weakest as contacts arrive. When the hardest contact is a warship, the first event is then the same one that goes out today, which is the kindest outcome for anything that reacts mainly to the first.

Ties deserve care. The present comparison is strict, so of two equally hard contacts the earlier one is kept. I preserve that in both places where it can matter: an equal contact with a known collider does not replace its entry, and an equal contact with a new collider is inserted after those already there. If A and C both arrive with magnitude 9, A is reported first, just as A alone is reported now.

Contacts without force must stay silent. The physics code calls AddCollision with a zero point and a zero impact in some cases, and a magnitude of zero does not pass the strict comparison today. In the new code IsValid requires a magnitude above zero before anything is stored, so such calls still leave no entry. Because the test is written as greater than zero, a magnitude that is not a number is refused as well, as it is by the present comparison.

I call IsValid twice on purpose. Add uses it to keep useless contacts out of the list, which is what removes the masking. ProcessCollisions uses it again because the collider could be destroyed between the two steps, and the present code also checks for a null collider at that moment. With several entries, a destroyed collider should cost only its own event, so the loop skips it and carries on with the rest.

The visible change for consumers is the number of events. A warship may now add several OnUnitCollisionEvent instances in one step, at most one per touched warship. Each still carries only a colliderUnit and a position, so its content does not change. I still want to check that whatever plays the collision effect treats events independently and does not assume one per ship. HandleMineCollision is called before the warship check, as before, so mines react for every kind of unit, and the brake logic does not read the contact record at all. The overview comment at the top and the comment beside the warship check both speak of one strongest contact, so they need new wording.

Tests should pin down the transport case and the two-warship case above, including the order of the events and the reported position. I would add the late upgrade, where A with 9, C with 25 and then A with 30 must yield A and then C, with no duplicate for A. A tie, a zero impact and a collider destroyed before processing cover the edges. Finally, a second processing step without new contacts should add no events, which shows that Reset empties the whole list.

@@ -3,9 +3,10 @@
  * check, cargo unloading along the master/slave unit chain, area and line hit tests, busy-progress
  * timers and naval collisions. Cargo unloading counts pending unloads in unloadCounter, and
  * callbacks count them back down until a DeployCargo command can complete. Collisions run in two
- * steps: AddCollision keeps the strongest contact and any brake conditions in currentCollision and
- * collisionBrake, and ProcessCollisions turns them into an event or a stop and then resets the
- * stored contact. UpdateBusyProgress moves state.busyProgress toward its end according to which
+ * steps: AddCollision keeps the strongest contact with each touched warship in currentCollision
+ * and any brake conditions in collisionBrake, and ProcessCollisions turns them into one event per
+ * touched warship or a stop and then resets the stored contacts.
+ * UpdateBusyProgress moves state.busyProgress toward its end according to which
  * activity the unit is busy with.
  */
 using System.Linq;
@@ -569,10 +570,10 @@
 	}
 
 	/// <summary>
-	/// Holds the strongest contact recorded since the last reset. It only counts when the collider
-	/// is a warship and the magnitude is positive.
-	/// </summary>
-	private struct UnitCollisionData
+	/// One contact with another unit. It only counts when the collider is a warship and the
+	/// magnitude is positive.
+	/// </summary>
+	private struct UnitCollisionContact
 	{
 		internal ServerUnit collider;
 		internal Vec2 position;
@@ -582,17 +583,69 @@
 
 		internal float magnitude;
 
+		internal bool IsValid()
+		{
+			return collider != null && magnitude > 0f && collider.IsWarship();
+		}
+	}
+
+	/// <summary>
+	/// Holds the contacts recorded since the last reset, one per collider, ordered from the
+	/// strongest to the weakest. The list is created with the first valid contact and reused
+	/// afterwards.
+	/// </summary>
+	private struct UnitCollisionData
+	{
+		List<UnitCollisionContact> contacts;
+
+		internal int Count => contacts != null ? contacts.Count : 0;
+
+		internal UnitCollisionContact this[int index] => contacts[index];
+
+		internal void Add(UnitCollisionContact contact)
+		{
+			// Contacts that can never be reported are refused here, so they cannot hide others.
+			if (!contact.IsValid())
+				return;
+
+			if (contacts == null)
+				contacts = new List<UnitCollisionContact>();
+
+			int knownIndex = FindCollider(contact.collider);
+
+			if (knownIndex >= 0)
+			{
+				// Only the strongest contact with the same collider is kept.
+				if (contact.magnitude <= contacts[knownIndex].magnitude)
+					return;
+
+				contacts.RemoveAt(knownIndex);
+			}
+
+			// Of two equally strong contacts, the one recorded earlier stays in front.
+			int insertIndex = 0;
+
+			while (insertIndex < contacts.Count && contacts[insertIndex].magnitude >= contact.magnitude)
+				insertIndex++;
+
+			contacts.Insert(insertIndex, contact);
+		}
+
 		internal void Reset()
 		{
-			collider = null;
-			longitudinal = 0;
-			transversal = 0;
-			magnitude = 0;
-		}
-
-		internal bool IsValid()
-		{
-			return collider != null && magnitude > 0f && collider.IsWarship();
+			if (contacts != null)
+				contacts.Clear();
+		}
+
+		int FindCollider(ServerUnit collider)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (contacts[i].collider == collider)
+					return i;
+			}
+
+			return -1;
 		}
 	}
 
@@ -689,19 +742,18 @@
 
 		HandleMineCollision(collider);
 
-        // Mine handling applies to every unit, but only warships record the strongest contact.
+        // Mine handling applies to every unit, but only warships record their contacts.
         if (!IsWarship())
 			return;
-		
-		if (magnitude > currentCollision.magnitude)
-		{
-			currentCollision.magnitude = magnitude;
-			currentCollision.collider = collider;
-			currentCollision.position = point;
-			
-			currentCollision.longitudinal = longitudinal;
-			currentCollision.transversal = transversal;
-		}
+
+		var contact = new UnitCollisionContact();
+		contact.collider = collider;
+		contact.position = point;
+		contact.longitudinal = longitudinal;
+		contact.transversal = transversal;
+		contact.magnitude = magnitude;
+
+		currentCollision.Add(contact);
 	}
 
 	internal void ProcessCollisions()
@@ -709,11 +761,18 @@
 		if (!IsWarship())
 			return;
 
-		if (currentCollision.IsValid())
-		{
+		// Every touched warship gets its own event, the strongest contact first.
+		for (int i = 0; i < currentCollision.Count; i++)
+		{
+			var contact = currentCollision[i];
+
+			// The collider may have been destroyed since the contact was recorded.
+			if (!contact.IsValid())
+				continue;
+
 			var onUnitCollisionEvent = new OnUnitCollisionEvent();
-			onUnitCollisionEvent.colliderUnit = currentCollision.collider;
-			onUnitCollisionEvent.position = currentCollision.position;
+			onUnitCollisionEvent.colliderUnit = contact.collider;
+			onUnitCollisionEvent.position = contact.position;
 
 			AddEvent(onUnitCollisionEvent);
 		}
